When a user cuts slaves in the tree, the cut slaves turn grey and stay grey until the user pastes them somewhere, copies something else or loads another configuration. There is no way to simply change one's mind. The clipboard should let the UI cancel a pending cut. The slaves go back to their normal look and stay where they are, and the system clipboard forgets the cut. A copy, or a cut that another instance put on the clipboard in the meantime, must not be touched. The UI also needs to know whether a cut is pending, so it can offer the cancel command.

Today a cut is held in two places. One is the static `n_lastSlaveData` of this instance, which `IsPendingCut` reads to decide whether a node is drawn grey. The other is the XML under `_SLAVE_DATA_FORMAT` on the system clipboard. A cut leaves that state in three ways, apart from `GetSlaveData` replacing `n_lastSlaveData` with different data it reads from the system clipboard. A new `SetSlaves` calls `ResetPendingCutSlave` first. A successful paste in `Execute` calls `ResetPendingCutSlave` and `ClearSystemClipboard`. `ClearCutClipboard` runs when a configuration is loaded or imported, as the callers in the command code and the device view model show. No public entry point means "forget the cut, nothing moves".

The user cannot get out of a cut cleanly. Suppose slaves with addresses 1002 and 1003 of device 0 are cut. They stay grey, and `Execute` keeps offering to move them. To get rid of that the user has to copy an unrelated slave, which replaces the clipboard content, or move the slaves somewhere they did not want. An Escape key or a context menu entry "Cancel cut" needs something to call.

`ClearCutClipboard` is the closest existing member, but it is not suitable. It sets `n_lastSlaveData` to null without calling `ApplyStateIcon` on the grey nodes. That is fine when the whole tree is about to be rebuilt from a new configuration, but in a running tree the nodes would stay grey. It also clears the system clipboard whenever it holds any cut, and for a load that is right because every cut belongs to the replaced configuration. For a cancel it is too broad, so I leave it as it is and add a separate public `CancelCut(MainDialogViewModel)`.

`CancelCut` first looks at `n_lastSlaveData`. If that holds no cut it returns false and changes nothing, so a copy on the clipboard survives. If it holds a cut, `CancelCut` reads the system clipboard. It clears the clipboard only when the clipboard holds a cut with the same `Time` as the pending one. Then it calls the existing `ResetPendingCutSlave`, which already restores the icons of exactly the cut addresses on the matching device and sets `n_lastSlaveData` to null. Reusing that method keeps the colouring logic in one place, the same place a new cut or a paste already goes through.

Comparing by `Time` is the same identity test `GetSlaveData` already uses to tell whether the clipboard still carries the data this instance knows. If another instance has meanwhile cut or copied its own slaves, the times differ. That clipboard content stays, and only the local grey state is dropped. If the clipboard is locked by another program, `TryReadSystemClipboard` fails. The local cut is still cancelled and the clipboard is left alone, which matches how `WriteSystemClipboard` treats a locked clipboard. A stale cut left on the system clipboard in that case is harmless for this instance's colouring. A later paste would still find the slaves by address and move them, but only if the user explicitly pastes.

Reading "the cut on the system clipboard" is now needed twice: in `ClearCutClipboard` and in `CancelCut`. I move the read, deserialize and operation check into a private `ReadSystemCut` that returns the deserialized cut or null. `ClearCutClipboard` then clears the system clipboard exactly when `ReadSystemCut` returns something. That is the same condition it checks today: the read succeeds, there is data, it deserializes, and it is a cut. Its behaviour stays the same.

The UI also has to enable or disable the command. For that I add a read-only static `HasPendingCut`, which is true when `n_lastSlaveData` is a cut. It deliberately does not touch the system clipboard. The grey drawing in `IsPendingCut` rests on the local state only, so the command's availability should follow what the user sees. A property is enough here. The caller has nothing to pass, and the main view model is needed only to repaint, which `CancelCut` takes as its argument.

Here is an example. After cutting 1002 and 1003 at time T, `HasPendingCut` is true and both nodes are grey. Today nothing the user can do short of pasting, copying or loading changes that. With the new lines, `CancelCut(mainVm)` finds the clipboard cut at T. It clears the clipboard, repaints both nodes through `ApplyStateIcon` and returns true. `HasPendingCut` is then false, and a second `CancelCut` returns false. In a second example the user copies slave 1005 after the cut. `SetSlaves` has already reset the cut, so `CancelCut` returns false and the copy stays pasteable.

The class summary describes how a cut ends ("loading or importing a configuration drops it"). That comment now has to mention the cancel as well, or it becomes incomplete. No other comment becomes false. `ResetPendingCutSlave` still "shows the slaves of a pending cut in their normal colour again and forgets the cut", and `ClearCutClipboard` still leaves copies alone.

A test should pin down several things. A cancel after a cut restores the state, returns true, and makes `HasPendingCut` false. A second cancel returns false. A cancel with a copy on the clipboard returns false and leaves both the local data and the clipboard intact. A cancel when the clipboard holds a cut with a different `Time` clears the grey state but keeps the clipboard. `ClearCutClipboard` must still clear a cut from the system clipboard and keep a copy there.

@@ -18,7 +18,8 @@
         /// Cut, copy and paste of slaves through the clipboard, the way MdpSlotViewModel.EcClipboard
         /// does it for MDP slots. A copy carries the configuration it was taken from, so it can be
         /// pasted after that configuration changed or was closed. A cut only moves slaves inside the
-        /// running configuration; loading or importing a configuration drops it (ClearCutClipboard).
+        /// running configuration; loading or importing a configuration drops it (ClearCutClipboard),
+        /// and the user can cancel it (CancelCut), which leaves its slaves where they are.
         /// </summary>
         public class EcClipboard
         {
@@ -118,13 +119,41 @@
                 if (n_lastSlaveData != null && n_lastSlaveData.Operation == EOperation.ECut)
                     n_lastSlaveData = null;
 
-                string xmlData;
-                if (!TryReadSystemClipboard(out xmlData) || xmlData == null)
-                    return;
-
-                SlaveData slaveData = Deserialize(xmlData);
-                if (slaveData != null && slaveData.Operation == EOperation.ECut)
+                if (ReadSystemCut() != null)
                     ClearSystemClipboard();
+            }
+
+            /// <summary>
+            /// Gets whether this instance holds a cut that waits for a paste.
+            /// </summary>
+            public static bool HasPendingCut
+            {
+                get
+                {
+                    SlaveData slaveData = n_lastSlaveData;
+                    return slaveData != null && slaveData.Operation == EOperation.ECut;
+                }
+            }
+
+            /// <summary>
+            /// Cancels a pending cut: its slaves are shown in their normal colour again and stay
+            /// where they are. The system clipboard is cleared only if it still holds this cut, so
+            /// a cut or copy put there by another instance is kept.
+            /// </summary>
+            /// <param name="mainDialogVm">The main view model (to show the slaves again).</param>
+            /// <returns>True if a cut was pending.</returns>
+            public static bool CancelCut(MainDialogViewModel mainDialogVm)
+            {
+                SlaveData slaveData = n_lastSlaveData;
+                if (slaveData == null || slaveData.Operation != EOperation.ECut)
+                    return false;
+
+                SlaveData systemCut = ReadSystemCut();
+                if (systemCut != null && systemCut.Time == slaveData.Time)
+                    ClearSystemClipboard();
+
+                ResetPendingCutSlave(mainDialogVm);
+                return true;
             }
 
             /// <summary>
@@ -403,6 +432,19 @@
                 }
             }
 
+            /// <summary>
+            /// Gets the cut on the system clipboard, or null if it holds none or cannot be read.
+            /// </summary>
+            private static SlaveData ReadSystemCut()
+            {
+                string xmlData;
+                if (!TryReadSystemClipboard(out xmlData) || xmlData == null)
+                    return null;
+
+                SlaveData slaveData = Deserialize(xmlData);
+                return (slaveData != null && slaveData.Operation == EOperation.ECut) ? slaveData : null;
+            }
+
             private static void ClearSystemClipboard()
             {
                 try
